The dashboard DID groups are handed out as shared, mutable collections. If one caller sorts, trims or replaces an entry in the core list, the capacity and fault list or the per-DID array, every later reader in the process gets the altered version. List order and entry lengths decide how a batch response is split into values, so such a change can silently corrupt dashboard readings elsewhere. Changing a group obtained from these definitions should affect only the caller that changed it. Names, types, entries and order must stay as they are for existing callers.

The class comment already admits the weakness: the lists are static readonly, but a List is still mutable, and a change made by one caller is seen by all. The readonly keyword only protects the reference held in the field. Nothing protects the contents, and the contents are what matter here.

They matter because of how a batch response is read. The header comment says that ParseFixedResponse walks a list in order and takes two DID bytes and then Length data bytes per entry. The list is therefore the layout of the message. An entry that goes missing or moves shifts the slicing of everything after it, and it does so for code that never touched the list.

Take the core list. It has five entries with lengths 1, 1, 2, 2 and 1, so a full response carries ten DID bytes and seven data bytes, 17 in all. Suppose some caller does not want the mode and removes the 0x4062 entry from DashboardCoreDids. Today the static list itself shrinks to four entries, and anyone who reads it afterwards works with a layout of 14 bytes until the process restarts. With lists that are built on access, that caller has its own list of four, and the next read of DashboardCoreDids again gives five entries, SOC first and BMS_State last.

The array of variable-length DIDs has the same hole, although it is an array and cannot grow. An assignment such as VariableDashboardDids[0] = CellTempsAll goes straight into the shared array today. From then on every loop over it requests the cell temperatures twice and never requests the cell voltages. When the array is created on access, the assignment lands in a private copy and the next loop starts with CellVoltagesAll as before.

The textbook answer is to expose IReadOnlyList. I decide against it because the declared types are part of what other code relies on. GetNamedDashboardGroups and GetDashboardGroups promise List<DidDefinition>, and whatever sends the batch request probably takes that type as a parameter. Narrowing the type would push edits into other files for a problem that lives here. A property that returns a new List keeps the name and the type, and code that merely reads it compiles unchanged.

The known consumers fit this. The telemetry service enumerates the named groups and loops over VariableDashboardDids, and the response validator loops over both fixed lists. A foreach evaluates its source once, so each loop gets one complete collection and walks it in the declared order. None of those loops has to be written differently.

The shortest version would be to leave the table rows where they are and simply turn each field into a property that builds the list with its definitions inline. That would also create new DidDefinition objects on every access. I would rather not change that quietly: today the same definition object comes back each time, and code may compare or key on it. So I give each of the nine fixed-length definitions its own private static field and let the properties only assemble them. The variable-length side already works that way, since VariableDashboardDids is put together from CellVoltagesAll, CellTempsAll and the rest, so all three groups end up with one shape.

This draws a clear limit around the guarantee. The collections become independent, but the definitions inside them are still shared. If DidDefinition has public setters, a caller could still overwrite a Length and affect everyone. Closing that would mean changing the type itself or giving up stable definition objects, and neither belongs in this step. I state the limit in the class comment so that nobody assumes deeper isolation than there is.

One thing does change for callers: two reads of the same group are no longer the same list object. A comment inside GetNamedDashboardGroups says it yields the same list instances as GetDashboardGroups, and that stops being true. It now has to say that the definitions and their order match while the lists are new on each enumeration. Anything that uses a list reference as a dictionary key would stop finding its entry, so a search for that is worth doing before merging. GroupName is the sensible key, and the comment says so.

The reverse case deserves a thought as well. If some code deliberately adds a DID to a shared list at startup and expects the rest of the program to pick it up, it would lose that effect. I consider that precisely the behaviour to stop, because the old class comment presents it as a hazard and not as a feature. It still has to be checked that nothing depends on it.

There is also a rule for callers that do customise a list. The request and the parsing of its response must use the same collection, since the order must match on both sides. Previously a second read of the static field happened to return the customised list; now it returns the standard one. The class comment therefore tells callers to keep one collection for a request and its response. Callers that leave the lists alone are unaffected, because each new list has the same entries in the same order.

The cost is one small list per access, five references for the core group and four for the capacity group. Next to a diagnostic request on the bus that is negligible. Code that indexes the property inside a loop would allocate on each pass, which is wasteful but still correct. Static initialisation gets slightly safer too: VariableDashboardDids no longer has to sit below the fields it refers to, because it reads them when it is accessed and not while the type is being initialised.

No protocol value moves. The DID numbers, lengths, names and kinds are carried over exactly, including 0x4083 and 0x4084 with eight bytes each ahead of 0x4052 and 0x4053 with two bytes each. That order looks odd numerically, and someone might be tempted to sort it, but it is the order of the request and has to stay.

Tests should pin two things. The first is the layout: for each fixed list, the exact sequence of Did and Length, which for the capacity group means 8, 8, 2 and 2. The second is isolation: clear or reverse a list obtained from the property, from GetDashboardGroups and from GetNamedDashboardGroups, overwrite an element of the variable array, and then assert that a new read returns the full original sequence. A further assertion that the definition objects themselves are the same between two reads would protect the part I deliberately keep.

@@ -3,15 +3,18 @@
  * fixed-length lists are each one batch read. UdsDidParser.ParseFixedResponse walks a list in
  * order and takes two DID bytes and then Length data bytes per entry, so list order must match
  * request order. Variable-length definitions set Length to 0 and are read one DID per request
- * through ParseVariableResponse, which takes every byte after the DID.
+ * through ParseVariableResponse, which takes every byte after the DID. Each group is handed out
+ * as a new collection, so no caller can disturb the order that another caller depends on.
  */
 using System.Collections.Generic;
 
 namespace BMS.Desktop.Core.Can.Uds
 {
     /// <summary>
-    /// The lists are static readonly, but List is still mutable. Every caller shares the same
-    /// instances, so a change made by one caller is seen by all.
+    /// The dashboard collections are built anew on every access, so adding, removing or reordering
+    /// entries affects only the caller that does it. The definitions inside them are still shared
+    /// by all callers and must not be modified. A caller that customises a list has to use that
+    /// same list for both the request and the parsing of its response.
     /// </summary>
     public static class UdsDidDefinitions
     {
@@ -35,14 +38,16 @@
         /// </summary>
         public static IEnumerable<(string GroupName, List<DidDefinition> Dids)> GetNamedDashboardGroups()
         {
-            // Yields the same list instances as GetDashboardGroups, in the same order, with a
-            // label added.
+            // Yields the same definitions as GetDashboardGroups, in the same order, with a label
+            // added. The lists are new on each enumeration, so identify a group by GroupName and
+            // not by its list reference.
             yield return ("DashboardCoreDids", DashboardCoreDids);
             yield return ("DashboardCapacityFaultDids", DashboardCapacityFaultDids);
         }
 
         /// <summary>
         /// Must list the same groups as GetNamedDashboardGroups, so any new group goes into both.
+        /// The lists are new on each enumeration and belong to the caller.
         /// </summary>
         public static IEnumerable<List<DidDefinition>> GetDashboardGroups()
         {
@@ -50,23 +55,43 @@
             yield return DashboardCapacityFaultDids;
         }
 
-        /// <summary>Request-1: SOC, SOH, pack voltage, pack current, BMS mode (fixed-length).</summary>
-        public static readonly List<DidDefinition> DashboardCoreDids = new()
+        // Definitions for Request-1. They are created once; only the list around them is rebuilt.
+        private static readonly DidDefinition Soc         = new() { Did = 0x4001, Length = 1, Name = "SOC",          Kind = DidKind.U8_PCT_HALF };
+        private static readonly DidDefinition Soh         = new() { Did = 0x4002, Length = 1, Name = "SOH",          Kind = DidKind.U8_PCT_HALF };
+        private static readonly DidDefinition PackVoltage = new() { Did = 0x4003, Length = 2, Name = "Pack_Voltage", Kind = DidKind.U16_VOLT_0_1 };
+        private static readonly DidDefinition PackCurrent = new() { Did = 0x4004, Length = 2, Name = "Pack_Current", Kind = DidKind.I16_CURR_0_1 };
+        private static readonly DidDefinition BmsState    = new() { Did = 0x4062, Length = 1, Name = "BMS_State",    Kind = DidKind.U8_ENUM_MODE };
+
+        /// <summary>
+        /// Request-1: SOC, SOH, pack voltage, pack current, BMS mode (fixed-length).
+        /// Returns a new list on every access. The order below is the request order.
+        /// </summary>
+        public static List<DidDefinition> DashboardCoreDids => new()
         {
-            new DidDefinition { Did = 0x4001, Length = 1, Name = "SOC",            Kind = DidKind.U8_PCT_HALF },
-            new DidDefinition { Did = 0x4002, Length = 1, Name = "SOH",            Kind = DidKind.U8_PCT_HALF },
-            new DidDefinition { Did = 0x4003, Length = 2, Name = "Pack_Voltage",   Kind = DidKind.U16_VOLT_0_1 },
-            new DidDefinition { Did = 0x4004, Length = 2, Name = "Pack_Current",   Kind = DidKind.I16_CURR_0_1 },
-            new DidDefinition { Did = 0x4062, Length = 1, Name = "BMS_State",      Kind = DidKind.U8_ENUM_MODE },
+            Soc,
+            Soh,
+            PackVoltage,
+            PackCurrent,
+            BmsState,
         };
 
-        /// <summary>Request-2: Capacity + fault bits (fixed-length).</summary>
-        public static readonly List<DidDefinition> DashboardCapacityFaultDids = new()
+        // Definitions for Request-2. They are created once; only the list around them is rebuilt.
+        private static readonly DidDefinition CanUdsErrors       = new() { Did = 0x4083, Length = 8, Name = "CAN_uds_Errors",       Kind = DidKind.U64_BITFIELD };
+        private static readonly DidDefinition CanUdsWarnings     = new() { Did = 0x4084, Length = 8, Name = "CAN_uds_Warnings",     Kind = DidKind.U64_BITFIELD };
+        private static readonly DidDefinition RemainingCapacity  = new() { Did = 0x4052, Length = 2, Name = "Remaining_Capacity",   Kind = DidKind.U16_AH_0_01 };
+        private static readonly DidDefinition FullChargeCapacity = new() { Did = 0x4053, Length = 2, Name = "Full_Charge_Capacity", Kind = DidKind.U16_AH_0_01 };
+
+        /// <summary>
+        /// Request-2: Capacity + fault bits (fixed-length).
+        /// Returns a new list on every access. The order below is the request order, which is not
+        /// the numeric order of the DIDs.
+        /// </summary>
+        public static List<DidDefinition> DashboardCapacityFaultDids => new()
         {
-            new DidDefinition { Did = 0x4083, Length = 8, Name = "CAN_uds_Errors",       Kind = DidKind.U64_BITFIELD },
-            new DidDefinition { Did = 0x4084, Length = 8, Name = "CAN_uds_Warnings",     Kind = DidKind.U64_BITFIELD },
-            new DidDefinition { Did = 0x4052, Length = 2, Name = "Remaining_Capacity",   Kind = DidKind.U16_AH_0_01 },
-            new DidDefinition { Did = 0x4053, Length = 2, Name = "Full_Charge_Capacity", Kind = DidKind.U16_AH_0_01 },
+            CanUdsErrors,
+            CanUdsWarnings,
+            RemainingCapacity,
+            FullChargeCapacity,
         };
 
         /// <summary>Request-3: Per-cell DIDs (variable-length).</summary>
@@ -135,8 +160,11 @@
             Kind = DidKind.VARIABLE_DEBUG_INFO
         };
 
-        /// <summary>Array format DIDs — one request per DID.</summary>
-        public static readonly DidDefinition[] VariableDashboardDids = new[]
+        /// <summary>
+        /// Array format DIDs — one request per DID.
+        /// Returns a new array on every access, so replacing an element stays with the caller.
+        /// </summary>
+        public static DidDefinition[] VariableDashboardDids => new[]
         {
             CellVoltagesAll,
             CellTempsAll,
